A full-screen capture only ever shows the primary monitor. On a desk with two or more monitors, anything on the other ones, including the mouse cursor when it sits there, is missing from the picture, and no call takes a monitor or the whole desktop. Please make it possible to capture one chosen monitor, and to capture all monitors together in one image that keeps their real arrangement, with the cursor optional in both. Where monitors of different sizes leave a gap, the image should be transparent. Existing screen and window captures must give the same result as today.

CaptureScreen hands the desktop window's handle to CaptureWindow and asks for no trimming. On Windows the rectangle of the desktop window is the rectangle of the primary monitor, not of the whole desktop. So a method whose name promises the screen gives only one of them, and neither the method nor the file header says so. A patch author who keeps the editor on one monitor and the rendered output on another cannot get both into one picture.

The limit comes from how the area is chosen, not from the copying. CopyFromScreen takes screen coordinates, and those run across all monitors, with negative values to the left of or above the primary one. The cursor code already works in the same coordinates, since it subtracts x and y from Cursor.Position. What is missing is a way into that drawing code that starts from an area of the desktop instead of a window handle.

I considered making CaptureScreen itself return the whole desktop. That would change the size and the content of what its callers get on any machine with a second monitor, so I leave it as it is and have the header state that it covers the primary monitor. The new abilities come as an overload of CaptureScreen that takes a Screen, and as CaptureAllScreens. Screen lives in System.Windows.Forms, which the file already uses for Cursor, so no import is needed.

Both need the same bitmap, copy and cursor steps that stand at the end of CaptureWindow. Writing them out again would leave two or three versions of the cursor placement to keep in step. Instead I split CaptureWindow where the target bitmap is created. The first part still works out x, y, imageWidth and imageHeight, and then passes them on as one rectangle. The second part becomes a private CopyAreas, which knows nothing about windows.

CopyAreas takes the rectangle the image covers and an array of areas to copy into it. A single rectangle would be enough for a window or one monitor, and one copy of the desktop's bounding box would nearly do for all monitors. But monitors of different heights leave parts of that box that belong to no monitor, and what a screen copy returns there is not something I want to depend on. Copying monitor by monitor leaves those parts untouched, and an untouched new Bitmap is transparent. That keeps a gap distinct from a monitor that is really showing black.

Take a 1920x1080 primary monitor at (0,0) and a 1280x1024 monitor at (-1280,0), with the cursor at (-300,400). Today CaptureScreen copies 1920x1080 pixels from (0,0), and the cursor lands at -300 horizontally. Its box does not fit in the image, so it is left out. With CaptureAllScreens the bounding box starts at (-1280,0) and measures 3200x1080. The left monitor is copied to (0,0) in the image and the primary one to (1280,0). The cursor position becomes (980,400), well inside, so it is drawn. Below the left monitor a strip 1280 wide and 56 high stays transparent.

For window captures the result has to be identical. The window in the example of the CaptureWindow summary is copied from (104,124) at 792x572. Today that is a CopyFromScreen call from that point to (0,0) with that size. Under the new lines the rectangle is both the bounds and the only area, so the destination offset is 104 - 104 and 124 - 124, again (0,0), with the same size. The cursor subtracts bounds.X and bounds.Y, which hold the same numbers as x and y. CanvasWindow passes a handle, false, a rectangle, a cursor flag and a cursor position, and since the signature stays, that call compiles and behaves as before. A window area with zero width or height still reaches the Bitmap constructor with the same values.

I build the bounding box by uniting the bounds of the monitors I am about to copy, rather than asking SystemInformation.VirtualScreen. The two should agree, but a monitor could be plugged in between two separate queries, and then the box and the areas would not match. Reading Screen.AllScreens once avoids that. Starting from the first entry matters too: a union that starts from an empty rectangle at the origin would pull (0,0) into the box, which is harmless only as long as some monitor covers that point.

The cursor rule stays: it is drawn only when its whole box fits inside the image. For all monitors together this helps, because a cursor lying across the seam between two monitors is inside the joined image and appears whole. For one chosen monitor, a cursor across its edge or on another monitor is left out, as happens for a window. A given cursorPos remains relative to the image. The new public methods pass null there, so they use the live position, and they take an addCursor argument that is on unless the caller turns it off.

One thing still has to be checked on real hardware: monitors with different scaling. If the process is not aware of per-monitor scaling, Windows probably reports scaled bounds for some of them, and the copied pixels would then follow those bounds. The existing window capture depends on the same coordinate system, so I do not try to solve it here.

A test should pin down the geometry. The image from CaptureAllScreens has the size of the union of all Screen bounds, and the image for one monitor has the size of that monitor. On a machine with uneven monitors, a pixel in the gap has alpha zero. With the cursor off, a pixel taken from a secondary monitor's part of the joined image should match the same pixel in that monitor's own capture, provided the screen is still. For CaptureWindow, a window with known content should keep giving the same size and pixels as it does now.

@@ -1,7 +1,8 @@
 /*
  * Copies the screen pixels inside a window's rectangle into a new Bitmap. It can trim the borders
  * and title bar, crop to a sub-rectangle and draw the current cursor. CaptureScreen applies this
- * to the desktop window without trimming.
+ * to the desktop window without trimming, which covers the primary monitor only. One given monitor,
+ * or all monitors joined in one image, can be captured as well.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,36 @@
 		public Image CaptureScreen()
 		{
 			return CaptureWindow(User32.GetDesktopWindow(), false);
+		}
+
+		/// <summary>
+		/// Copies one monitor. The image has the size of that monitor's bounds.
+		/// </summary>
+		public Image CaptureScreen(Screen screen, bool addCursor = true)
+		{
+			var bounds = screen.Bounds;
+
+			return CopyAreas(bounds, new[] { bounds }, addCursor, null);
+		}
+
+		/// <summary>
+		/// Copies all monitors into one image, placed as they are arranged on the desktop. For
+		/// example, a 1920x1080 primary monitor with a 1280x1024 monitor to its left, tops aligned,
+		/// gives a 3200x1080 image, and the 56 rows below the smaller monitor stay transparent.
+		/// </summary>
+		public Image CaptureAllScreens(bool addCursor = true)
+		{
+			var areas = Array.ConvertAll(Screen.AllScreens, screen => screen.Bounds);
+
+			// The bounding box is built from the same monitor list that is copied. Its left or top
+			// is negative when a monitor sits left of or above the primary one.
+			var bounds = areas[0];
+			foreach (var area in areas)
+			{
+				bounds = Rectangle.Union(bounds, area);
+			}
+
+			return CopyAreas(bounds, areas, addCursor, null);
 		}
 
 		/// <summary>
@@ -60,16 +91,31 @@
 				imageHeight = Math.Min(imageHeight, subrect.Value.Height);
 			}
 
-			var target = new Bitmap(imageWidth, imageHeight);
+			var bounds = new Rectangle(x, y, imageWidth, imageHeight);
+
+			return CopyAreas(bounds, new[] { bounds }, addCursor, cursorPos);
+		}
+
+		/// <summary>
+		/// Copies the given screen areas into an image that covers bounds. Both are in screen
+		/// coordinates, so an area lands at its offset from the top left corner of bounds. Parts
+		/// of bounds that no area covers stay transparent.
+		/// </summary>
+		private Image CopyAreas(Rectangle bounds, Rectangle[] areas, bool addCursor, Point? cursorPos)
+		{
+			var target = new Bitmap(bounds.Width, bounds.Height);
 
 			using (Graphics g = Graphics.FromImage(target))
 			{
-				g.CopyFromScreen(x, y, 0, 0, new Size(imageWidth, imageHeight));
+				foreach (var area in areas)
+				{
+					g.CopyFromScreen(area.X, area.Y, area.X - bounds.X, area.Y - bounds.Y, area.Size);
+				}
 
 				if (addCursor && Cursor.Current != null)
 				{
-					var cursorX = Cursor.Position.X - x;
-					var cursorY = Cursor.Position.Y - y;
+					var cursorX = Cursor.Position.X - bounds.X;
+					var cursorY = Cursor.Position.Y - bounds.Y;
 
 					// A given cursorPos is treated as already relative to the image and replaces
 					// the live cursor position.
@@ -84,7 +130,7 @@
 
 					Rectangle cursorBounds = new Rectangle(new Point(cursorX, cursorY), Cursor.Current.Size);
 
-					Rectangle imageBounds = new Rectangle(0, 0, imageWidth, imageHeight);
+					Rectangle imageBounds = new Rectangle(Point.Empty, bounds.Size);
 
 					// The cursor is drawn only when its whole box fits inside the image; a cursor
 					// that is partly outside is left out.
